The converter between stored zero-based numbers and one-based text is harder to read than its job deserves. Convert has a branch for nullable doubles that can never run, and whose result would be overwritten anyway. ConvertBack ends in nested branches that return the same expression twice, and the shift of one between the two forms is written as a bare 1 in several spots. Please simplify this so the shift is stated once and each direction reads straight through. Every input must keep giving exactly the result it gives today, including NaN and nullable targets.

The rule of this class is small: add one on the way to the text box, subtract one on the way back. The present code hides that rule. Convert spends most of its body on a nullable case, and ConvertBack finishes with four return paths where only two outcomes differ. Someone checking whether the two directions mirror each other has to work through conditions that decide nothing.

The nullable branch in Convert rests on a misunderstanding of boxing. The value arrives as an object, and a double? put into an object becomes either a null reference or a boxed plain double. GetType on it therefore reports double and never double?, so the comparison with typeof(double?) is always false. Even if it were true, the line straight after the branch assigns (double)value to dVal again and discards whatever the branch has set. The null test inside it is equally idle, because a null reference would already throw at the GetType call, and the method returns null for that case just above.

So one cast is all Convert needs. For a stored 2.5 with one decimal, the present lines skip the branch, unbox 2.5, add 1 and format 3.5 as "3.5" under a culture that writes a decimal point. The new lines unbox and add in a single expression and hand the same 3.5 to the same format call. A boxed int still fails at the unboxing cast with InvalidCastException, as it does now. I leave a short comment at the cast, since the idea that double? needs its own handling is an easy one to bring back.

At the end of ConvertBack, the non-NaN side asks whether the target is double? and then returns dVal - 1 either way. On the NaN side the target does matter: a nullable target gets null, any other target gets NaN. That is the only real decision, so I want a single condition for NaN together with a nullable target, followed by one return of the shifted value.

Folding the remaining NaN case into the ordinary return is safe because NaN minus one is still NaN. Today a NaN with a target of double skips the subtraction and comes back as NaN; under the new lines it goes through the subtraction and comes back as NaN too. With a target of double? it is null before and after. An ordinary 3.5 gives 2.5 for both targets, boxed as a double in each case. The existing comment says NaN passes through unshifted, which would no longer describe the code, so it has to be reworded to say that NaN stays NaN when shifted.

The shift itself deserves a name. It appears as a bare 1 in Convert and in the last returns of ConvertBack, and the 1 assigned for an empty box is the same quantity: it is the shown form of a stored zero. With a private constant used in all three spots, the empty box converts back to 0 by construction and not because two literals happen to agree. I make it a constant and not a constructor argument, because nobody needs a different shift, and RangeSlider creates the converter with only its Decimals value, which must keep working untouched.

I considered moving the two directions into small helper methods for shifting and unshifting, but each would wrap a single addition or subtraction and add more to read than it saves. I also leave the parsing of typed text alone. Which texts are accepted there is a matter of behaviour, and the duplication I am after is not in that part.

A test should pin the results and not the structure. Convert of 2.5 with one decimal gives 3.5 as text, and NaN still reaches the formatting as NaN. ConvertBack of a boxed 3.5 gives 2.5 for both double and double? targets, an empty box gives 0, and NaN gives null for double? and NaN for double. That last pair matters most, since it is the one place where the new lines take a different route to the same answer.

@@ -12,6 +12,9 @@
 {
     public class ValueConverterForTextBoxExtendedMode : IValueConverter
     {
+        // Stored numbers count from zero, shown numbers count from one.
+        private const double DisplayOffset = 1;
+
         private int _Decimals;
 
         public ValueConverterForTextBoxExtendedMode(int decimals)
@@ -26,19 +29,8 @@
             {
                 return null;
             }
-            double dVal = double.NaN;
-
-            if (value.GetType() == typeof(double?))
-            {
-                double? dValTmp = (double?)value;
-                if (dValTmp == null)
-                {
-                    return null;
-                }
-                dVal = dValTmp.Value;
-            }
-            dVal = (double)value;
-            dVal = dVal + 1;
+            // A boxed double? is either null or a plain double, so one cast is enough here.
+            double dVal = (double)value + DisplayOffset;
             // The format uses the current UI culture, not the culture WPF passes in. With 0
             // decimals, 2.5 + 1 = 3.5 is rounded to "4".
             return dVal.ToString("F" + this._Decimals, CultureInfo.CurrentUICulture);
@@ -64,7 +56,7 @@
                 // An empty box is read as 1, so it converts back to 0.
                 if ((value as string) == "")
                 {
-                    dVal = 1;
+                    dVal = DisplayOffset;
                 }
                 else
                 {
@@ -82,23 +74,13 @@
                 dVal = (double)value;
             }
 
-            // NaN is passed through unshifted; for a nullable target it becomes null.
-            if (double.IsNaN(dVal))
+            // NaN stays NaN when shifted; for a nullable target it becomes null.
+            if (double.IsNaN(dVal) && targetType == typeof(double?))
             {
-                if (targetType == typeof(double?))
-                {
-                    return null;
-                }
-                return dVal;
+                return null;
             }
-            else
-            {
-                if (targetType == typeof(double?))
-                {
-                    return dVal - 1;
-                }
-                return dVal - 1;
-            }
+
+            return dVal - DisplayOffset;
         }
     }
 }
